The player can only act: every command presses a key or sets an axis, then runs frames until the coroutines it started are over or about 10 seconds pass. There is no way to let time go by with no input. "wait 2" just prints "unknown: wait 2". An animation cut off by the 10-second limit cannot be carried on, and nothing can stop partway through a move to look at it.

The player needs a `wait` command. On its own it should carry on until the running coroutines finish. With a number of seconds, such as `wait 1.5`, it should run exactly that much game time whether coroutines remain or not. Bad or out-of-range amounts should be reported as unknown, like any other bad command.

Today `Player.Do` maps the first word of a command to one input event: an axis for left, right, up and down, a key press for space and q, a `SetAnimation` call for text, and `Engine.DrawGizmos` for gizmos. It then runs a do-while loop. The loop always runs one frame and keeps going while `Engine.Coroutines > 0 && _time < 10`. Anything the switch does not match falls to default, which writes "unknown: " plus the command and returns false, so the top-level loop prints no view.

That means every step of game time is tied to an input. If an animation outlasts the 10-second cap, the next command has to inject a move or key just to let it finish. Watching a move at its halfway point is also impossible, because the loop only returns once the coroutines are done or about 10 seconds have passed. The command set lacks a way to advance the clock alone.

I want one command, `wait`, in two forms. A bare `wait` sets no input and runs the same loop every other command runs: at least one frame, then more while coroutines remain, capped at about 10 seconds. `wait <seconds>` runs a fixed amount of game time and ignores whether coroutines remain, since the point is to stop in the middle of something.

The switch already has the right pattern to copy. The text case uses a `when` guard that parses its argument and checks it, so a failed match falls through to default and is reported as unknown. I use two guarded `wait` cases. One matches `_words.Length == 1`. The other matches when the argument parses as a float and lies in range. Anything else, such as "wait abc", "wait 0", "wait -1" or "wait 1000", reaches default, prints "unknown: wait abc" and returns false, just as "text 99" does now. Callers that pass a command and assert on the result keep the same contract.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means one and a half on any machine. That needs a `System.Globalization` using. `NumberStyles.Float` also accepts "NaN" and the infinity symbols. I do not turn those away by name. The check `_seconds > 0 && _seconds <= MaxWait` is false for NaN and for both infinities, so they fall to default. The argument after `Split(' ', 2)` can carry leading spaces when the user typed two. `NumberStyles.Float` allows leading and trailing white space, so "wait  2" still works. A direct caller passing "wait " gets an empty argument, which fails to parse and is reported as unknown.

The upper limit is a new private constant of 60 seconds, which at the 0.02 step is 3000 frames. Without a limit, a typo like "wait 1e9" would hang the player in a loop with no other way out. Sixty seconds is far beyond any animation the 10-second cap is tuned for, but it still bounds the work.

The timed form needs a frame count rather than a float comparison. The current loop adds `Step` to `_time` each frame, and 0.02 is not exact in binary. A test such as `_time < 2` could therefore stop a frame early or late. So the wait case turns the seconds into whole frames once, with `Math.Max(1, (int)Math.Round(_seconds / Step))`, and the loop counts frames in an integer. The `Math.Max` means a tiny positive wait such as 0.01 s, half a frame, still runs one frame instead of silently doing nothing. That matches the rule that every accepted command runs at least one frame.

To keep every existing command behaving exactly as now, I leave `_time` and its `_time < 10` test untouched and only choose between the two conditions. The loop test becomes `_frames > 0 ? _frame < _frames : Engine.Coroutines > 0 && _time < 10`. `?:` binds more loosely than `&&`, so the else branch is the old condition word for word. `_frames` is declared before the switch as 0, and only the timed wait sets it. Left, right, text, gizmos and the rest therefore run the very same frames as before, including however many frames the float cap happens to allow.

Two examples. "wait 2" today prints "unknown: wait 2" and no view. With the change it sets no input, `_frames` becomes 100 because 2 / 0.02 rounds to 100, and the loop runs exactly 100 frames. `Do` returns true and the top-level loop prints the view. "wait" alone is also unknown today. Afterwards it runs one frame and then continues while coroutines remain, up to the usual cap, exactly like "space" minus the key press.

The top-level loop needs no change. It passes the `_beforeFrame` callback, which the wait loop invokes before each frame like any other. So if a wait spans a scene change, the old scene's last view is still captured and printed first. A timed wait that runs past a scene load just keeps running frames in the new scene, and `View` already handles a destroyed level by printing only the scene name.

Comments need to stay true. The file header says what the example does, so it gains a sentence about `wait`. The `Player` summary says commands become inputs and then run until what they started is over, which is no longer the whole story. The comment above the loop describes only the coroutine-and-cap rule, so it must mention the timed branch and why it counts frames.

A test should check several cases: "wait 2" returns true and advances exactly 100 frames; "wait" returns true with no coroutines running; "wait 0", "wait -1", "wait NaN", "wait 61" and "wait x" all return false. It should also pin that "left" still runs until its move ends, so the existing path is proven unchanged.

@@ -1,6 +1,8 @@
 // play: the one short example that does the engine's part. It builds Level1 as its scene would, runs
-// the player loop and takes one typed command a line (see README.md).
+// the player loop and takes one typed command a line (see README.md). Besides the input commands,
+// "wait" lets game time pass with no input at all.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,7 +31,8 @@
 
 /// <summary>
 /// Turns a typed command into the input or scene event that it stands for, then runs frames until
-/// what it started is over.
+/// what it started is over. The wait command gives no input and only runs frames, either until the
+/// running coroutines are over or for a set number of seconds.
 /// </summary>
 public static class Player
 {
@@ -38,11 +41,20 @@
     /// </summary>
     public const float Step = 0.02f;
 
+    /// <summary>
+    /// The longest wait that one command may ask for, in seconds of game time. At the frame length
+    /// above this is three thousand frames.
+    /// </summary>
+    private const float MaxWait = 60;
+
     public static bool Do(Level _level, string _command, Action _beforeFrame = null)
     {
         // The command splits into at most two parts: the first word picks the command and the
         // rest, spaces and all, is its argument, as in "text Wave_Vert".
         string[] _words = _command.Split(' ', 2);
+        // Frames that a timed wait asks for. It stays 0 for every other command, which then runs
+        // until its coroutines are over.
+        int _frames = 0;
         switch (_words[0])
         {
             case "left":
@@ -69,20 +81,35 @@
             case "gizmos":
                 Engine.DrawGizmos();
                 break;
+            // A bare wait gives no input and runs frames like any other command, which lets an
+            // animation that outlasted the 10-second limit go on. "wait 1.5" runs exactly that much
+            // game time, rounded to whole frames and never less than one, whether or not
+            // coroutines remain. The seconds are read with a dot as the decimal point whatever the
+            // culture, and NaN, infinities, zero, negatives and anything above MaxWait fail the
+            // test and fall to default.
+            case "wait" when _words.Length == 1:
+                break;
+            case "wait" when _words.Length > 1 && float.TryParse(_words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float _seconds) && _seconds > 0 && _seconds <= MaxWait:
+                _frames = Math.Max(1, (int)Math.Round(_seconds / Step));
+                break;
             default:
                 Console.WriteLine("unknown: " + _command);
                 return false;
         }
-        // At least one frame runs, then more while any coroutine remains. The loop stops after
-        // about 10 seconds of game time, roughly 500 frames.
+        // At least one frame runs. A timed wait then runs until its frames are done, counted as
+        // whole frames so that adding up Step cannot cost or add a frame. Every other command runs
+        // more frames while any coroutine remains and stops after about 10 seconds of game time,
+        // roughly 500 frames.
         float _time = 0;
+        int _frame = 0;
         do
         {
             _beforeFrame?.Invoke();
             Engine.Frame(Step);
             _time += Step;
+            _frame++;
         }
-        while (Engine.Coroutines > 0 && _time < 10);
+        while (_frames > 0 ? _frame < _frames : Engine.Coroutines > 0 && _time < 10);
         return true;
     }
 
